A voucher report sheet carries five status counts, but they are plain numbers that whoever builds the sheet has to fill in. Nothing ties them to the voucher rows they describe, or a parent sheet's counts to those of the sheets nested in it, so a report can print totals that disagree with its own contents. A sheet should be able to work out all five counts from a set of voucher rows, and a parent sheet should be able to add up its nested sheets at any depth. Counts assigned by hand and the JSON shape must stay as they are.

The sheet type is a bag of settable integers next to a list of further sheets. TotalIssued, TotalRedeemAtOtherCounter, TotalDismissed and the others have a getter and a setter and nothing more, so each holds zero until JSON or some caller assigns it. The class offers no way to say what any of the counts means in terms of a voucher row, and no way to derive a parent's figures from the sheets in allItemsList.

That matters because the figures go straight onto paper. The report provider writes TotalIssued, TotalRedeemAtOtherCounter and TotalDismissed into cells per column, and TotalOpen and TotalRedeem into fixed cells. If the code that fills the sheet miscounts or forgets one, the spreadsheet shows a wrong number beside correct rows, and nothing here would help anyone notice.

The item already has what is needed for most of the counts. IssuedDate, OpenDate and RedeemDate are nullable, and the provider tests each of them against null before using it, so a missing date already means that the event has not happened. The three names line up with TotalIssued, TotalOpen and TotalRedeem, so counting rows by which date is set is the natural reading. I infer that from the names, so I spell the rule out in the comments, where a maintainer can check it.

Under that rule the counts overlap. A voucher that has been issued, opened and redeemed adds one to each of the three, because each count answers whether something happened, not which stage the voucher is in now. The alternative is to place every row in exactly one bucket, but that needs an order of precedence between dates and statuses which the class does not define. Independent counts need no such invention.

Redemption at another counter needs two more fields, CterIssued and CterRedeem. I put that question on the item as IsRedeemedAtOtherCounter, since it concerns one voucher and uses only that voucher's data. It requires a redeem date, both counters to be filled, and the two to differ. If either counter is empty the answer is false, because an unknown counter is not evidence of a different one. The comparison ignores case, so "c01" and "C01" are the same counter. Such a row still counts in TotalRedeem as well, and the comment on the property says so.

Dismissal is the awkward one. No date says that a voucher was dismissed; the candidates are Status, a free-text name, and statusCode, an integer whose values are not explained beside it. Writing a number into this class would be a guess that could quietly go wrong. So TallyItems takes the code from its caller, which probably already knows what the data source uses. I make it a required parameter: an optional one would let a caller forget it and get a misleading zero.

The rows also come in as an argument. The sheet inherits from DRBaseListDTO over the items, and reading the inherited list might look more convenient, but taking any sequence lets a caller tally a filtered set, such as one month or one counter, without first building a list on the sheet. It also keeps this class from leaning on how the base stores its rows. The caller stays responsible for passing the rows that belong to the sheet; the method applies no period filter of its own, so a voucher issued in one month and redeemed in the next counts as both wherever it is passed.

For the nested structure, RollUpSheets first rolls up each child and then sums the children's counts into the parent. Going depth first matters: with three levels, summing only the direct children would pick up whatever stale numbers the middle sheets hold. A sheet whose list is null or empty returns at once and keeps its counts, which is what makes the leaves work, whether their figures came from TallyItems, from JSON or from an assignment. Running it twice gives the same result, since the sums replace the old values instead of adding to them.

Replacing has a consequence worth stating: if a parent has counts of its own on top of its nested sheets, a roll-up discards them. I considered adding them in, but then a second call would double the figures, and a parent that already held the right total would be inflated on the first. Overwriting is the predictable choice, and the comment on the method says that it happens.

Take three rows as an example. The first has an issue date, an open date and a redeem date, with CterIssued "C01" and CterRedeem "C02". The second has only an issue date. The third has an issue date and statusCode 9. Today a new sheet given these rows still reports zero for all five counts until someone assigns them. With TallyItems and 9 passed as the dismissed code, it holds 3 issued, 1 open, 1 redeemed, 1 redeemed at another counter and 1 dismissed, assuming the first two rows carry some other status code. If the first row's CterRedeem were "c01" instead, the other-counter figure would be 0 and the redeemed figure would stay 1.

For the roll-up, take a parent whose two children hold TotalIssued 3 and 5. At present the parent shows 0 unless someone adds the numbers up for it; after RollUpSheets it shows 8. If the second child itself has nested sheets with 2 and 4, that child becomes 6 first and the parent ends at 9, regardless of the 5 it held before.

The JSON must not move. Members without an attribute are matched by their C# names, so a new public property would appear in the output under its own name. That is why everything I introduce is a method: Json.NET serialises properties and fields, not ordinary methods, so no key appears or disappears. Neither calculation runs by itself during reading or when a property is accessed, so a caller that assigns counts, as today, gets exactly what it assigned. The only new dependency is System.Linq from the standard library, for Count, Sum and ToList.

Tests should pin the three-row example, an other-counter check with one counter empty and one differing only in case, and a second tally replacing the first. An empty sequence should give five zeros. For nesting, I want a three-level case with a stale count in the middle, a leaf whose assigned counts survive a roll-up, and a repeated roll-up with unchanged figures. Serialising a sheet before and after a tally should show the same keys, with only the count values differing.

@@ -2,11 +2,13 @@
  * Models a voucher report sheet: a DRBaseListDTO over voucher items, plus five status counts, a
  * counter list, a month label and a nested list of further sheets. Each item records issue,
  * customer, use and status data, mostly bound to camelCase keys by attribute. Members without an
- * attribute are matched by their C# names.
+ * attribute are matched by their C# names. A sheet can also work its five counts out, either from
+ * voucher rows or from its nested sheets; it does so only when asked, never while reading JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriviRen.Transformer.Report.DTO
 {
@@ -60,6 +62,11 @@
 
         [JsonProperty("statusName")]
         public String Status { get; set; }
+
+        /// <summary>
+        /// The meaning of the codes is not defined here, so VoucherReportSheetDTO.TallyItems asks
+        /// its caller which code stands for a dismissed voucher.
+        /// </summary>
         public int statusCode { get; set; }
 
         [JsonProperty("counter")]
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// These three dates have no attribute, so they map to keys named IssuedDate, OpenDate and
-        /// RedeemDate, which Json.NET matches without regard to case when reading.
+        /// RedeemDate, which Json.NET matches without regard to case when reading. A null date means
+        /// that the event has not happened; VoucherReportSheetDTO.TallyItems counts rows by this.
         /// </summary>
         public Nullable<DateTime> IssuedDate { get; set; }
 
@@ -96,8 +104,25 @@
         [JsonProperty("serviceName")]
         public String ServiceName { get; set; }
 
+        /// <summary>
+        /// True when the voucher is redeemed and its redeeming counter differs from its issuing
+        /// counter, ignoring case. If either counter is missing the answer is false, since an
+        /// unknown counter does not show that the voucher moved.
+        /// </summary>
+        public bool IsRedeemedAtOtherCounter()
+        {
+            return RedeemDate.HasValue
+                && !String.IsNullOrEmpty(CterIssued)
+                && !String.IsNullOrEmpty(CterRedeem)
+                && !String.Equals(CterIssued, CterRedeem, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
+    /// <summary>
+    /// The five counts can be assigned directly or worked out: TallyItems derives them from voucher
+    /// rows, and RollUpSheets adds up the counts of the nested sheets.
+    /// </summary>
     public class VoucherReportSheetDTO : DRBaseListDTO<VoucherReportItemDTO>
     {
         [JsonProperty("totalIssued")]
@@ -109,6 +134,9 @@
         [JsonProperty("totalRedeem")]
         public int TotalRedeem { get; set; }
 
+        /// <summary>
+        /// When set by TallyItems, these vouchers are also included in TotalRedeem.
+        /// </summary>
         [JsonProperty("totalRedeemAtOtherCounter")]
         public int TotalRedeemAtOtherCounter { get; set; }
 
@@ -117,10 +145,52 @@
 
         /// <summary>
         /// A sheet can hold other sheets of the same type here, so the structure can nest; the list
-        /// is null unless assigned.
+        /// is null unless assigned. RollUpSheets takes the counts of this sheet from the list, and
+        /// leaves them alone when the list is null or empty.
         /// </summary>
         public List<VoucherReportSheetDTO> allItemsList { get; set; }
         public List<String> counterList { get; set; }
         public String monthLabel { get; set; }
+
+        /// <summary>
+        /// Sets the five counts from the given rows, replacing what they held. The counts are
+        /// independent: a voucher that was issued, opened and redeemed adds one to each of the
+        /// three. A row is dismissed when its statusCode equals dismissedStatusCode. No period is
+        /// applied, so the caller passes just the rows that belong to this sheet.
+        /// </summary>
+        public void TallyItems(IEnumerable<VoucherReportItemDTO> items, int dismissedStatusCode)
+        {
+            List<VoucherReportItemDTO> rows = items.ToList();
+
+            TotalIssued = rows.Count(row => row.IssuedDate.HasValue);
+            TotalOpen = rows.Count(row => row.OpenDate.HasValue);
+            TotalRedeem = rows.Count(row => row.RedeemDate.HasValue);
+            TotalRedeemAtOtherCounter = rows.Count(row => row.IsRedeemedAtOtherCounter());
+            TotalDismissed = rows.Count(row => row.statusCode == dismissedStatusCode);
+        }
+
+        /// <summary>
+        /// Sets the five counts to the sums over allItemsList, replacing what they held. Nested
+        /// sheets are rolled up first, so every level ends up consistent. A sheet without nested
+        /// sheets keeps its counts.
+        /// </summary>
+        public void RollUpSheets()
+        {
+            if (allItemsList == null || allItemsList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (VoucherReportSheetDTO sheet in allItemsList)
+            {
+                sheet.RollUpSheets();
+            }
+
+            TotalIssued = allItemsList.Sum(sheet => sheet.TotalIssued);
+            TotalOpen = allItemsList.Sum(sheet => sheet.TotalOpen);
+            TotalRedeem = allItemsList.Sum(sheet => sheet.TotalRedeem);
+            TotalRedeemAtOtherCounter = allItemsList.Sum(sheet => sheet.TotalRedeemAtOtherCounter);
+            TotalDismissed = allItemsList.Sum(sheet => sheet.TotalDismissed);
+        }
     }
 }
